The client list is all or nothing. If one entry in a client's target list is a plain id or a malformed object, the whole list fails to load. A client whose value is a single plain id shows no targets at all, and null or nested-list entries come through as empty or nonsensical targets. Plain ids should be accepted wherever a target can stand, using the id as name when there is no other. An entry that cannot be read should be left out, and callers should be able to find out which ones were. Failed requests must still throw.

The conversion in ToAgendaApiUserInfo knows two shapes for a client's value. A JArray goes through ToObject<List<AgendaTarget>> in one call, and a JObject is walked property by property. The two branches disagree about what a target may look like. The keyed form accepts a plain value and uses its text as Id, while the list form hands everything to the serializer and expects objects.

That single ToObject call is the cause of the worst case. The serializer cannot turn a non-empty string such as "4711" into an AgendaTarget, so it throws, and nothing in the loop catches it. The exception leaves the loop over clients and the loop over offices, and GetClientsAsync fails with it. One odd entry for one client costs the user every office and every client.

The second gap is quieter. If a client's value is neither a list nor an object, no branch matches and the client is added with an empty target list. A client whose value is simply "4711" looks as if it had no targets, and nothing tells the caller that something was passed over.

The third is that some entries get through in a form nobody can use. A null inside a list becomes a null element in AgendaTargets, which any caller that loops over targets probably trips on. In the keyed form a null becomes a target whose Id is the empty string, and a nested list becomes a target whose Id is the JSON text of that list.

I want one rule for a single entry, whichever shape it arrives in. An object is deserialized as an AgendaTarget. A plain value with text is an id. Everything else holds no target. ReadTarget carries that rule and throws a JsonException when there is none, the same exception family the serializer uses for a malformed object. One catch in ReadTargets then covers both cases, and an entry fails on its own without taking its neighbours along.

Take an office 'Kanzlei A' with a client 'M1' whose value is the list ["4711", {"Name": "Belege"}]. Today the first element makes the conversion throw and no list comes back. With the new rule the client has two targets: the first with Id and Name both "4711", the second deserialized from its object as before. If the value is the bare string "4711", today's result is a client without targets, and the new result is one target with Id and Name "4711".

Now take the keyed value {"Belege": null, "Kasse": "12"}. Today it gives two targets, one named Belege with an empty Id and one named Kasse with Id "12". Afterwards only Kasse remains, unchanged, and the other is recorded as 'Kanzlei A' / 'M1', 'Belege': Null holds no target id. An empty string is treated like null, because it identifies a target no better.

The name needs a decision for plain ids outside the keyed form. There the key is the name, and that stays. In a list or as a single value there is no key, and a target without a name would probably appear as a blank line in a selection, so the id doubles as name. I do not extend this to objects in a list that lack a name: they keep the null Name they have today, since the object was readable and nothing in it failed.

Leaving entries out is only acceptable if it can be noticed. AgendaApiUserInfo would be the natural place to carry that, but it is a model of its own and probably has other users, so I put an UnreadableTargets property on AgendaApi. The index creator application holds its AgendaApi instance and can read the property right after GetClientsAsync. Callers that ignore it still get a plain AgendaApiUserInfo. I considered throwing after the conversion with all failures collected, but that would bring back the all-or-nothing result.

The property describes the last call, so it has to be emptied before the request goes out. Otherwise a failed request would leave the entries of an earlier answer standing beside the new error. The new list is assigned only once conversion is complete, so nobody sees it half filled. The unsuccessful response still throws the same exception with the same text, and an answer that cannot be parsed as a whole still throws as well.

For the log I write only the number of entries left out. The records contain office and client names, and the call logs nothing of the answer's content today, only the endpoint and whether the response succeeded. A count is enough to explain a short list, and the details are available to the caller that wants to show them.

ToAgendaApiUserInfo is internal and static, and tests probably call it with the routing object alone. An optional second parameter keeps such calls compiling. When it is omitted, unreadable entries are dropped without a record, which is a real difference from throwing, so the method's comment has to say where they go. A null routing or null office table still returns the empty result before any of this matters.

Two shapes I deliberately leave alone. A client whose value is null has no targets, today and afterwards, and it is not recorded, because nothing is unreadable about it. And a client whose value is one bare target object cannot be told reliably from an object keyed by target name, so it is still read as keyed. Guessing from property names could break answers that are read correctly now.

Tests should pin the mixed list, where a plain id, a null and a good object give two targets in their original order and one record naming entry 2. They should also cover the bare id, the keyed plain value that keeps its key as name, the nested list that is recorded as holding no target id, and a null client value that gives neither targets nor records. An object that the serializer rejects belongs there too, next to a good one, with the good one surviving. The counting from one is worth checking explicitly, since people will read it.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Sign-in to Agenda (OpenID Connect authorization code flow with PKCE) and the Agenda client list
 /// ("Belegverwaltung Online": offices, their clients and each client's targets). The endpoints of
-/// the sign-in come from the openid-configuration of <see cref="AgendaAuthority"/>.
+/// the sign-in come from the openid-configuration of <see cref="AgendaAuthority"/>. A target that
+/// cannot be read does not spoil the list: it is left out and named in <see cref="UnreadableTargets"/>.
 /// </summary>
 public class AgendaApi : OAuth2<AgendaUserInfo>
 {
@@ -34,6 +35,12 @@
     /// (answer: <see cref="AgendaRoutingApiResponse"/>). Not known to the code: must be set.
     /// </summary>
     public static string AgendaClientsEndpoint { get; set; } = "";
+
+    /// <summary>
+    /// The targets that the last <see cref="GetClientsAsync"/> left out because they could not be
+    /// read, each with office, client and reason; empty when all targets were read.
+    /// </summary>
+    public IReadOnlyList<string> UnreadableTargets { get; private set; } = new List<string>();
 
     private DiscoveryDocumentResponse _discoveryDocument;
 
@@ -74,11 +81,14 @@
 
     /// <summary>
     /// Fetches the offices with their clients and targets for the signed-in user; throws when the
-    /// request fails, so the caller shows the error.
+    /// request fails, so the caller shows the error. Single targets that cannot be read are left
+    /// out and named in <see cref="UnreadableTargets"/>.
     /// </summary>
     public async Task<AgendaApiUserInfo> GetClientsAsync()
     {
         _log.Info($"{nameof(GetClientsAsync)}( endpoint: '{AgendaClientsEndpoint}' )");
+
+        UnreadableTargets = new List<string>();
 
         var accessToken = await GetAccessTokenAsync();
 
@@ -94,16 +104,27 @@
         if (!response.IsSuccessful)
             throw new Exception($"Agenda clients request failed: {response.StatusCode} {response.StatusDescription} {response.ErrorMessage}");
 
-        return ToAgendaApiUserInfo(JsonConvert.DeserializeObject<AgendaRoutingApiResponse>(response.Content));
-    }
-
-    /// <summary>
-    /// Offices and clients are keyed by name. A client's value holds its targets, either as a list
-    /// of target objects or as an object keyed by target name (a target without a name takes its
-    /// key).
-    /// </summary>
-    internal static AgendaApiUserInfo ToAgendaApiUserInfo(AgendaRoutingApiResponse routing)
-    {
+        var routing = JsonConvert.DeserializeObject<AgendaRoutingApiResponse>(response.Content);
+        var unreadableTargets = new List<string>();
+        var agendaApiUserInfo = ToAgendaApiUserInfo(routing, unreadableTargets);
+
+        // only the number: the entries hold the names of offices and clients
+        _log.Info($"Targets left out as unreadable: {unreadableTargets.Count}");
+
+        UnreadableTargets = unreadableTargets;
+
+        return agendaApiUserInfo;
+    }
+
+    /// <summary>
+    /// Offices and clients are keyed by name. A client's value holds its targets, in one of the
+    /// forms that <see cref="ReadTargets"/> knows. Targets that cannot be read are left out and
+    /// described in <paramref name="unreadableTargets"/>, if given.
+    /// </summary>
+    internal static AgendaApiUserInfo ToAgendaApiUserInfo(AgendaRoutingApiResponse routing, List<string> unreadableTargets = null)
+    {
+        unreadableTargets ??= new List<string>();
+
         var agendaApiUserInfo = new AgendaApiUserInfo();
         if (routing?.AgendaKanzleis == null) return agendaApiUserInfo;
 
@@ -115,19 +136,8 @@
             {
                 var agendaClient = new AgendaClient { Name = client.Key };
 
-                if (client.Value is JArray targets)
-                {
-                    agendaClient.AgendaTargets.AddRange(targets.ToObject<List<AgendaTarget>>());
-                }
-                else if (client.Value is JObject targetsByName)
-                {
-                    foreach (var target in targetsByName.Properties())
-                    {
-                        var agendaTarget = target.Value is JObject ? target.Value.ToObject<AgendaTarget>() : new AgendaTarget { Id = target.Value.ToString() };
-                        agendaTarget.Name ??= target.Name;
-                        agendaClient.AgendaTargets.Add(agendaTarget);
-                    }
-                }
+                var clientPlace = $"'{kanzlei.Key}' / '{client.Key}'";
+                agendaClient.AgendaTargets.AddRange(ReadTargets(client.Value, clientPlace, unreadableTargets));
 
                 agendaKanzlei.AgendaClients.Add(agendaClient);
             }
@@ -139,6 +149,67 @@
     }
 
     /// <summary>
+    /// Reads the targets of one client: a list of targets, an object keyed by target name or a
+    /// single plain id; null means no targets. Each entry is read on its own, so an unreadable one
+    /// is added to <paramref name="unreadableTargets"/> and the others are kept.
+    /// </summary>
+    private static List<AgendaTarget> ReadTargets(JToken value, string clientPlace, List<string> unreadableTargets)
+    {
+        var agendaTargets = new List<AgendaTarget>();
+
+        void AddTarget(JToken entry, string key, string place)
+        {
+            try
+            {
+                agendaTargets.Add(ReadTarget(entry, key));
+            }
+            catch (JsonException ex)
+            {
+                unreadableTargets.Add($"{place}: {ex.Message}");
+            }
+        }
+
+        if (value is JArray targets)
+        {
+            for (var i = 0; i < targets.Count; i++)
+                AddTarget(targets[i], null, $"{clientPlace}, entry {i + 1}");
+        }
+        else if (value is JObject targetsByName)
+        {
+            foreach (var target in targetsByName.Properties())
+                AddTarget(target.Value, target.Name, $"{clientPlace}, '{target.Name}'");
+        }
+        else if (value != null && value.Type != JTokenType.Null)
+        {
+            AddTarget(value, null, clientPlace);
+        }
+
+        return agendaTargets;
+    }
+
+    /// <summary>
+    /// Reads one target, either a target object or a plain id. A target object without a name takes
+    /// the key, a plain id takes the key or else the id itself as name. Throws a
+    /// <see cref="JsonException"/> when the entry holds no target.
+    /// </summary>
+    private static AgendaTarget ReadTarget(JToken entry, string key)
+    {
+        if (entry is JObject)
+        {
+            var agendaTarget = entry.ToObject<AgendaTarget>();
+            agendaTarget.Name ??= key;
+            return agendaTarget;
+        }
+
+        var id = entry is JValue ? entry.ToString() : "";
+
+        if (id == "")
+            throw new JsonException($"{entry.Type} holds no target id");
+
+        return new AgendaTarget { Id = id, Name = key ?? id };
+    }
+
+    /// <summary>
     /// Reads the openid-configuration of the Agenda sign-in server once.
     /// </summary>
     protected async Task LoadDiscoveryDocumentAsync()
